The frame reads are only lightly covered. Every test frame uses the same command id, so nothing checks that a frame with the right protocol id but the wrong command id is refused. On the serial link, frames always arrive in one write, so nothing checks that a frame read waits for a body that comes later, or handles a long body or an empty one. On Bluetooth, the only cut-off frame stops right after the protocol id. I want cases for each of these, so that a regression in how frames are recognised or joined shows up in the tests.

The frame helper builds test frames in a fixed layout: protocol id, command id, two zero bytes, a two-byte body length, the body, and two trailing bytes. The command id always comes from the `CommandId` field. Because of that, the only refusal any test can exercise is a protocol id mismatch, and `Faults_OfTheLinks` does exercise it with `{ 1, 1, 1, 1 }`. Half of what `ReadAsync(ProtocolId, CommandId, ...)` is told to match is never tested against a wrong value. A link that ignored the command id would pass the whole suite.

The first piece I need is a way to build a frame with a different command id. I keep the existing `Frame(byte[] protocolId, params byte[] body)` signature so every current call such as `Frame(ProtocolId, 1, 2, 3)` compiles and produces the same 17 bytes. I add a second overload that takes protocol id, command id and body as three arrays and does the actual building; the old one forwards to it with `CommandId`. I checked overload resolution. `Frame(ProtocolId, OtherCommandId, new byte[] { 1 })` cannot bind to the params overload, because a `byte[]` does not convert to a `byte` element. `Frame(ProtocolId)` and `Frame(ProtocolId, someByteArray)` still go to the params overload. The doc comment moves with the layout description and says which command id each overload uses.

I also add an `OtherCommandId` field, `{ 0, 0, 0, 8 }`, differing from `CommandId` only in the last byte. A near-miss like this is the more telling check: a link that compared only part of the header would accept it.

In `Faults_OfTheLinks` the new refusal sits directly after the protocol-id one and asserts the same thing, that the read has no value. Placing it there keeps the two mismatch cases together. It also means the serial buffer has already been through one refused frame, so the test covers two refusals in a row, not a single one on a clean line.

The second gap is chunking. `SerialLink_CommandReplyFrameAndClose` writes the whole 17-byte frame in one `_peer.WriteAsync` before reading. The `PONG` read in that test and the `HELLO` wait are deliberately split across a 300 ms gap, but the frame read never is. A frame read has to look at the length field and keep reading until body and trailer are in. A link that returned whatever the first chunk held would pass today.

I put the chunking cases in a new test rather than stretching the existing one. That test already ends by closing the link and checking the closed state, so the frame cases would have to slot into its middle. A separate `[Fact]` also gets its own pseudo-terminal from the constructor, so nothing left in the buffer by earlier exchanges can affect it.

The new test has three cases. First, a four-byte body frame of 4+4+2+2+4+2 = 18 bytes. The read is started first, then the first 12 bytes, exactly the header up to and including the length field, are written, then the remaining 6 after 300 ms. Under correct behaviour the read returns all 18 bytes. A link that stopped after the first chunk would return 12 bytes, or treat it as an incomplete frame with no value.

Second, a 300-byte body, giving 4+4+2+2+300+2 = 314 bytes, written as two halves of 157 bytes 300 ms apart. The length field is then `0x01, 0x2C`. This catches a link that reads only the low byte of the length (it would expect 44 bytes) or that caps a read at some small buffer. Third, an empty body: `Frame(ProtocolId)` is 14 bytes, header plus trailer, with a zero length field. I assert the 14 first so the test documents the layout, and then that the read returns exactly those bytes, not waiting for a body that never comes.

I considered writing two frames back to back in one chunk and reading them one at a time. That would pin down whether a frame read leaves surplus bytes for the next read. The existing tests suggest reads do not cut at a boundary; `ReadUntilAsync` returns past its delimiter. Asserting either way would be guessing at behaviour nothing else in the file commits to, so I leave it out.

The last gap is on Bluetooth. The existing mid-frame case sends only the four protocol-id bytes and closes. That case ends before the link even knows how long the frame is. The more interesting cut comes after the link has read a length and is waiting for a body that never arrives. After the existing case, I close the link, open it again against the same listener and accept the peer. The peer sends the first 13 bytes of `Frame(ProtocolId, 1, 2, 3)`: the full 12-byte header announcing three body bytes, plus the first body byte. Then it closes. The read should end with no value, bounded by the same `Task.Run` and `WaitAsync(TimeSpan.FromSeconds(5))` wrapper the neighbouring case uses. If the link hung waiting for the two missing body bytes, the wait would throw a `TimeoutException` and fail the test rather than stall it. The surrounding comment about a peer going away mid-reply or mid-frame stays true, and the `bluetooth.Close()` and `listener.Stop()` that follow stay where they are.

Nothing outside the test file changes, and no existing assertion is loosened. The one existing helper keeps its signature and output, so `Frame(new byte[] { 1, 1, 1, 1 }, 1)` in the faults test still builds the same 15-byte frame with command id `{ 0, 0, 0, 7 }`. `Take`, `Skip` and `Enumerable.Range` come from LINQ, which the helper already relies on for `Concat`, so no new import is needed.

@@ -25,6 +25,10 @@
     /// </summary>
     private static readonly byte[] ProtocolId = { 0x4A, 0x41, 0x4C, 0x01 };
     private static readonly byte[] CommandId = { 0, 0, 0, 7 };
+    /// <summary>
+    /// A command id the frame reads are never given, for frames that must be refused.
+    /// </summary>
+    private static readonly byte[] OtherCommandId = { 0, 0, 0, 8 };
 
     /// <summary>
     /// Every instance gets a unique temporary path, so tests never share a pseudo-terminal.
@@ -45,13 +49,18 @@
     }
 
     /// <summary>
-    /// Frame layout: protocol id, CommandId, two zero bytes, the body length as two bytes, the
+    /// Frame layout: protocol id, command id, two zero bytes, the body length as two bytes, the
     /// body, then two trailing bytes. For example, Frame(ProtocolId, 1, 2, 3) gives 4+4+2+2+3+2 =
-    /// 17 bytes with a length field of 3.
-    /// </summary>
-    private static byte[] Frame(byte[] protocolId, params byte[] body)
-    {
-        var header = protocolId.Concat(CommandId).Concat(new byte[] { 0, 0 }).Concat(EndianBitConverter.GetBytes((ushort)body.Length));
+    /// 17 bytes with a length field of 3. This overload uses CommandId.
+    /// </summary>
+    private static byte[] Frame(byte[] protocolId, params byte[] body) => Frame(protocolId, CommandId, body);
+
+    /// <summary>
+    /// Same layout with the given command id, so tests can build frames the reads must refuse.
+    /// </summary>
+    private static byte[] Frame(byte[] protocolId, byte[] commandId, byte[] body)
+    {
+        var header = protocolId.Concat(commandId).Concat(new byte[] { 0, 0 }).Concat(EndianBitConverter.GetBytes((ushort)body.Length));
         return header.Concat(body).Concat(new byte[] { 0xAB, 0xCD }).ToArray();
     }
 
@@ -90,6 +99,35 @@
         // After Close, a reply read has no value and a byte read returns -1 rather than throwing.
         Assert.False((await _link.ReadAsync(Within(1))).HasValue);
         Assert.Equal(-1, await _link.ReadAsync(new byte[4], 0, 4, Within(1)));
+    }
+
+    [Fact]
+    public async Task SerialLink_FramesAcrossChunksAndWithoutBody()
+    {
+        Assert.True((await _link.OpenAsync(_path, Within(5))).IsSuccess);
+
+        // The 12-byte header arrives alone; the read must wait across the 300 ms gap for the body
+        // and trailer the length field announces.
+        var split = Frame(ProtocolId, 1, 2, 3, 4);
+        var read = _link.ReadAsync(ProtocolId, CommandId, Within(5));
+        await _peer.WriteAsync(split.Take(12).ToArray());
+        await Task.Delay(300);
+        await _peer.WriteAsync(split.Skip(12).ToArray());
+        Assert.Equal(split, (await read).Value.Binary);
+
+        // A 300-byte body needs both bytes of the length field and arrives in two halves.
+        var large = Frame(ProtocolId, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+        var largeRead = _link.ReadAsync(ProtocolId, CommandId, Within(5));
+        await _peer.WriteAsync(large.Take(large.Length / 2).ToArray());
+        await Task.Delay(300);
+        await _peer.WriteAsync(large.Skip(large.Length / 2).ToArray());
+        Assert.Equal(large, (await largeRead).Value.Binary);
+
+        // A length field of zero: the frame is only header and trailer, 14 bytes.
+        var empty = Frame(ProtocolId);
+        Assert.Equal(14, empty.Length);
+        await _peer.WriteAsync(empty);
+        Assert.Equal(empty, (await _link.ReadAsync(ProtocolId, CommandId, Within(5))).Value.Binary);
     }
 
     [Fact]
@@ -237,6 +275,10 @@
         // A frame whose protocol id does not match yields no value.
         Assert.False((await _link.ReadAsync(ProtocolId, CommandId, Within(5))).HasValue);
 
+        // A frame with the right protocol id but another command id yields no value either.
+        await _peer.WriteAsync(Frame(ProtocolId, OtherCommandId, new byte[] { 1 }));
+        Assert.False((await _link.ReadAsync(ProtocolId, CommandId, Within(5))).HasValue);
+
         // "HELLO" arrives split over two writes 300 ms apart, so the wait must match across chunk
         // boundaries.
         var wait = _link.WaitForAsync(Encoding.ASCII.GetBytes("HELLO"), TimeSpan.FromSeconds(5), CancellationToken.None);
@@ -287,6 +329,15 @@
         // value.
         Assert.False((await Task.Run(() => bluetooth.ReadAsync(ProtocolId, CommandId, CancellationToken.None)).WaitAsync(TimeSpan.FromSeconds(5))).HasValue);
         bluetooth.Close();
+        Assert.True((await bluetooth.OpenAsync("00:11:22:33:44:55", Within(5))).IsSuccess);
+        using (var peer = await listener.AcceptTcpClientAsync())
+        {
+            // The header announces three body bytes, but only one follows before the close.
+            await peer.GetStream().WriteAsync(Frame(ProtocolId, 1, 2, 3).Take(13).ToArray());
+        }
+        // A full header with a cut body is still an incomplete frame and yields no value.
+        Assert.False((await Task.Run(() => bluetooth.ReadAsync(ProtocolId, CommandId, CancellationToken.None)).WaitAsync(TimeSpan.FromSeconds(5))).HasValue);
+        bluetooth.Close();
         listener.Stop();
     }
 }
